The subscription export leaves out every row whose size is empty, zero or negative, so an archive can lack subscriptions that exist in the database, and whoever builds the archive cannot ask for them. Let the code that sets up this export choose a complete one that also carries those rows with their size as stored. Unless that is asked for, the exported content must stay as it is today.

The loop reads a row and then decides with a single condition whether it becomes a node: size must not be DBNull and, cast to int, must be greater than zero. Anything else is dropped without a trace in the content. For a backup that is a strong choice to hard-wire, because a subscription whose size was never filled in still has an id, a name, a tariff and the other columns. Nothing in Serialize lets a caller say that those rows matter, since it takes only a connection and a data path.

I want the choice to sit on the serializer itself, as a boolean property named IncludeUnsized that is false unless someone sets it. Extending the Serialize signature is the other obvious route, but the class implements ISerializer, so that would probably pull the interface and the other serializers into a matter that concerns subscriptions only. The factory creates this class with new SubscriptionsSerializer() and no arguments; a property leaves that line compiling and gives it the same filter as now. Simply removing the filter would be shorter, but it would change the content of every archive whose database holds such rows, and the restore side may rest on the present selection.

The decision moves into a small private method, IsExported, which returns true at once when the property is set and otherwise applies the same two tests in the same order. Take a row whose size is DBNull: the present condition is false and the row is skipped; with the property left alone the method also returns false, and with it set the method returns true and the row gets its node. A size of -1 goes the same way, while a size of 5 is kept in all three cases. The DBNull test still comes before the cast, so the default path never unboxes an empty value, and the complete export does not cast at all.

What is new for the complete export is that an empty size can reach the sub-nodes. The comment there says the raw values are passed on, including DBNull for empty columns other than size, so DBNull already goes through the same kind of call for the other columns. I therefore expect size to be written the same way, and I do not turn it into 0, since that would hide the difference between an empty size and a stored zero. That comment leaves out an empty size and the header description speaks only of positive sizes, so they need to mention the option. Whether restore accepts a subscription with an empty size still has to be checked before anyone turns this on.

A test should use a table with sizes DBNull, 0, -1 and 5. With the default it should find one node, for the row with size 5; with IncludeUnsized set it should find four, with the sizes passed on as stored. That pins down both the unchanged default and the fact that the option covers zero and negative sizes as well as empty ones.

@@ -1,5 +1,6 @@
 /*
- * Exports subscription rows with a positive size as an XML content element for the archive. Each
+ * Exports subscription rows with a positive size as an XML content element for the archive, or
+ * every subscription row when IncludeUnsized is set. Each
  * kept row becomes a node built from its id twice, with the other nine selected columns as
  * sub-nodes in query order. The content element exists before the first row is read, so a failure
  * partway returns the nodes added so far, while a null connection returns null.
@@ -35,6 +36,28 @@
                                                              subscription.isDefault
                                                        FROM subscription";
 
+		/// <summary>
+		/// When true, subscriptions whose size is empty, zero or negative are exported too, with
+		/// their size as stored. False by default, which keeps only rows with a positive size.
+		/// </summary>
+		public bool IncludeUnsized { get; set; }
+
+		/// <summary>
+		/// Tells whether a row with the given size column value belongs in the export.
+		/// </summary>
+		private bool IsExported(Object size)
+		{
+			if (IncludeUnsized)
+			{
+				return true;
+			}
+
+			// DBNull is tested before the cast, since unboxing DBNull to int would
+			// throw; the && short-circuits so the cast runs only on a real value.
+			// A row with size 0 or -1 is dropped, one with size 5 is kept.
+			return (size != DBNull.Value) && ((int)size > 0);
+		}
+
 		public XElement Serialize(SqlCeConnection conn, String dataPath)
 		{
 			if (logger.IsInfoEnabled) { logger.Info("Serialize subscriptions"); }
@@ -61,10 +84,7 @@
 							Object isProduction = reader["isProduction"];
 							Object isDefault = reader["isDefault"];
 
-							// DBNull is tested before the cast, since unboxing DBNull to int would
-							// throw; the && short-circuits so the cast runs only on a real value.
-							// A row with size 0 or -1 is dropped, one with size 5 is kept.
-							if ((size != DBNull.Value) && ((int)size > 0))
+							if (IsExported(size))
 							{
 								// Both arguments are the id as text, e.g. id 3 gives "3" and "3".
 								XElement node2Add = FolderContentCreator.CreateContentNode(id.ToString(), id.ToString());
@@ -79,7 +99,7 @@
 								XElement subNode4IsDefault = FolderContentCreator.CreateContentSubNode("isDefault", isDefault);
 
 								// Sub-nodes keep the raw values, including DBNull for empty
-								// columns other than size.
+								// columns; an empty size gets here only with IncludeUnsized.
 								node2Add.Add(subNode4Name, subNode4Description, subNode4Currenttariffid, subNode4Devicetariffurn, subNode4Energytype,
 									subNode4Size, subNode4Templateid, subNode4IsProduction, subNode4IsDefault);
 								content.Add(node2Add);
